The entry-grid tests repeat the same two lines again and again: press a key on the grid, then assert which cell is now current. The repetition hides the navigation being tested. Each key should be stated next to the cell it leads to, once, in both tests.

In EntryGridAcceptsAMatchAndMovesOn and EntryGridSkipsHiddenCells, most navigation checks are a `Shown.Key(grid, ...)` call followed by `Assert.Equal(new Point(x, y), grid.CurrentCellAddress)`. EntryGridSkipsHiddenCells is nothing but three such pairs. The tail of the accept test has four more: Return, Left, Down and Down. Each pair costs two lines, and the column and row sit a line away from the key that caused them. That makes the walk through the cells hard to read. It is also easy to edit the key and forget the point.

I want one small static helper beside the tests, `Step(grid, key, column, row)`. It presses the key through `Shown.Key` and asserts the resulting `CurrentCellAddress`. I type its parameter as `DalverexSearchDataGridView`, because that is the type both tests already pass to `Shown.Key`, so the call compiles exactly as it does today. I could widen it to a general grid type for the `Vasuneditdgv` test. That test only checks the address after a `Shown.Loop`, though, so it does not fit the pattern and stays as it is. Pairs with another assertion between the key and the address check also stay as they are, such as the Escape press followed by the popup-visibility assert. So does the accepting Return, whose checks are about cell values.

Every existing assertion keeps its expected point and its order. The other checks between the steps stay in place: popup visibility and edit mode. Nothing is loosened. The return value of `Shown.Key` was ignored in all of these pairs, and the helper ignores it too. The checks that rely on it being true still call `Shown.Key` directly.

Here is one example. With `id` and `note` hidden and a second row added, pressing Right from (0, 0) still has to land on (2, 0). Pressing Right again has to wrap to (0, 1), and pressing Left has to come back to (2, 0). Each of these now reads `Step(grid, Keys.Right, 2, 0)` and so on. In the accept test, the second Down from (1, 1) is expected to stay at (1, 1). This is now stated as `Step(grid, Keys.Down, 1, 1)` twice in a row.

@@ -91,18 +91,14 @@
                 Assert.Equal(new Point(1, 0), grid.CurrentCellAddress);
                 Assert.Equal(1, added);
 
-                Shown.Key(grid, Keys.Return);
-                Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
+                Step(grid, Keys.Return, 0, 1);
                 Assert.True(popup.Visible);
                 Shown.Key(grid, Keys.Escape);
                 Assert.False(popup.Visible);
-                Shown.Key(grid, Keys.Left);
-                Assert.Equal(new Point(1, 0), grid.CurrentCellAddress);
+                Step(grid, Keys.Left, 1, 0);
                 Assert.True(grid.IsCurrentCellInEditMode);
-                Shown.Key(grid, Keys.Down);
-                Assert.Equal(new Point(1, 1), grid.CurrentCellAddress);
-                Shown.Key(grid, Keys.Down);
-                Assert.Equal(new Point(1, 1), grid.CurrentCellAddress);
+                Step(grid, Keys.Down, 1, 1);
+                Step(grid, Keys.Down, 1, 1);
 
                 Shown.Key(grid, Keys.Up);
                 grid.Visible = false;
@@ -138,6 +134,12 @@
             }
         }
 
+        static void Step(DalverexSearchDataGridView grid, Keys key, int column, int row)
+        {
+            Shown.Key(grid, key);
+            Assert.Equal(new Point(column, row), grid.CurrentCellAddress);
+        }
+
         [Fact]
         public void EntryGridSkipsHiddenCells()
         {
@@ -149,12 +151,9 @@
                 grid.Columns["id"].Visible = false;
                 grid.Columns["note"].Visible = false;
                 grid.Rows.Add();
-                Shown.Key(grid, Keys.Right);
-                Assert.Equal(new Point(2, 0), grid.CurrentCellAddress);
-                Shown.Key(grid, Keys.Right);
-                Assert.Equal(new Point(0, 1), grid.CurrentCellAddress);
-                Shown.Key(grid, Keys.Left);
-                Assert.Equal(new Point(2, 0), grid.CurrentCellAddress);
+                Step(grid, Keys.Right, 2, 0);
+                Step(grid, Keys.Right, 0, 1);
+                Step(grid, Keys.Left, 2, 0);
             }
         }
 
